Align and Width disagree with the codes Format actually produces. Number2, Number4 and zxh print numbers, yet Align puts them on the left. The custom "*" and "%n" codes also align left, even though Width already sizes them and Format treats them as numbers. Width returns 0 for HHMM, Year, Month, Term, WeekInYear, Number2, Number4, zxh and the DateTime overload's WW, so columns using those codes get no width.

Every code Format understands should get a sensible alignment and a non-zero width. Numbers should line up on the right, as the Align comment already promises. Results for codes that work today must not change.

Align, Width and Format each build a private Hashtable from code to index and switch on that index. Each method keeps its own table, so each one knows only the codes someone remembered to add there. Format's table has twenty-five codes. Align's has sixteen and Width's seventeen. The codes missing from Align and Width are exactly where the three disagree.

In Align the gap is a real inconsistency, not just an omission. The comment above the table says that every numeric code aligns right. Yet Number2, Number4 and zxh are missing from the table, so Align("Number2") falls through to the final return of "Left", even though Format prints a number like "3.14" for that code. The custom codes behave the same way. Align("*0.00") and Align("%2") are not in the table, and nothing after the switch checks their prefix, so they align left too. Format handles those custom codes as numbers, and Width already gives them 10 and 6 by prefix. A grid built on these three helpers therefore shows ragged left-aligned numbers for exactly the codes a caller picks when the fixed numeric ones do not fit.

In Width the cost is a zero. HHMM, Year, Month, Term, WeekInYear, Number2, Number4 and zxh are all Format codes, and none of them is in Width's table or starts with "*" or "%". So Width returns 0 for all of them, which is the same answer it gives for a name it has never heard of. The DateTime overload of Format also has "WW" for the week of the year, and Width knows nothing of it either.

I want to keep the present structure rather than rework it. I could make one shared table that all three methods read, but the file's own header says each table has its own numbering, and the existing indices differ between Align and Width. Merging them would touch every case label in both switches for no gain to callers. The smaller fix that matches how the code is written is to append the missing codes to each table after the last existing index and add matching cases. That way no existing index or case moves, and every code that already resolves keeps its current answer.

For Align I add every missing Format code, not only the numeric ones. Strictly, the date-like codes (HHMM, Year, Month, Term, WeekInYear, WeekNumber and WW) would fall to "Left" anyway. Listing them with explicit Left cases makes the table the complete list of known codes. It also means the comment no longer has to say that WeekNumber is left only by accident of being missing. Number2, Number4 and zxh go in as Right. The table grows to twenty-six entries, so I raise the initial capacity from 34 to 52. That follows the roughly double sizing the other tables use, and the capacity has no effect on results.

The custom codes cannot go in a table, because "*" is followed by an arbitrary .NET numeric format and "%" by a digit count. So after the switch I add a prefix check before the final "Left", like the one Width already has. A vFormat that is neither null nor empty and starts with "*" or "%" returns "Right". The bare "%" is already index 13 in Align's table and returns "Right" there, so the prefix check only catches "%2", "%3" and the like. The null and empty guard matters. Align currently returns "Left" for null, and an empty string would throw on Substring(0,1) without the guard, so String.IsNullOrEmpty goes first. This reuses the same call Width makes.

For Width I append HHMM, Year, Month, Term, WeekInYear, WW, Number2, Number4 and zxh as indices 17 to 25. The table becomes twenty-six entries, so its capacity goes from 36 to 52 as well.

The widths for the date codes follow from the strings Format produces. HHMM is "HH:mm", five characters. Year is "yyyy", four. Month is "MM", two. Term is "yyyyMM", six. WeekInYear and WW print getWeekInYear as a whole number. That is at most two digits for any real date, so I give them 2, the same as WeekNumber.

The numeric codes have no exact length, so I size them like their nearest existing relatives. Number2 prints two decimals like Amount, so it gets Amount's 15. Number4 and zxh print four decimals like Amount4, so they get 17. Number4 has no group separators, which makes it a little generous rather than too tight. zxh groups digits just as Amount4 does.

Here are two worked examples. Today Align("Number4") misses the table and returns "Left". After the change it finds index 24 and returns "Right". Today Align("%2") misses the table, and the only statement after the switch is the "Left" return. After the change the prefix check sees "%" and returns "Right". For Width, Width("HHMM") today misses the table, fails both prefix tests and returns 0. After the change it finds index 17 and returns 5. Width("zxh") goes from 0 to 17.

Some results must stay exactly as they are, and I check them against the new lines. Align("Name") is not in the table and starts with neither "*" nor "%", so it still returns "Left". Align(null) skips the lookup because of the existing null test, and the IsNullOrEmpty guard keeps it out of the prefix check, so it still returns "Left". Align("") now passes through the same guard and returns "Left" instead of anything new. Width(null) and Width("") still reach the existing IsNullOrEmpty return of 0, because none of the new entries is null or empty. Width("Date") is still index 4 and returns 10. Width("*0.00") still misses the table and gets 10 by prefix. Width("%2") still gets 6.

The callers that format DateTime.Now through Format with "Date" are unaffected, since Format itself does not change.

Two comments become false and need mending. The one above Align's table names WeekNumber as an example of a missing code that aligns left. WeekNumber is now listed, and the claim that every numeric code aligns right only becomes true with this change, so I reword it to cover the custom codes as well. The comment before Align's lookup says null or unknown formats fall to "Left". That is no longer true for unknown codes starting with "*" or "%", so I say that only null and unrecognised codes other than custom numeric ones fall to "Left". Width's comment about custom codes being sized after the switch stays accurate.

A test should pin down the new answers. Align should give "Right" for "Number2", "Number4", "zxh", "*0.00" and "%2", and "Left" for "HHMM", "WW", "Name", null and "". Width should give 5 for "HHMM", 4 for "Year", 2 for "Month", 6 for "Term", 2 for "WeekInYear" and "WW", 15 for "Number2", and 17 for "Number4" and "zxh". The existing expectations must keep holding: Align("Date") is "Left", Align("Bool") is "Center", Align("Amount") is "Right", Width("Date") is 10, and Width(null) and Width("") are 0.

@@ -53,10 +53,11 @@
 		///</summary>
 		public static string Align(string vFormat)
 		{
-			// Codes match case-sensitively as Hashtable keys, and a code missing here, such as
-			// WeekNumber, aligns left. Dates, times and weeks align left, Bool centers and every
-			// numeric code aligns right.
-			Hashtable hFormat=new Hashtable(34,0.5f);
+			// Codes match case-sensitively as Hashtable keys, and the table lists every code the
+			// string Format knows plus the DateTime overload's WW. Dates, times and weeks align
+			// left, Bool centers and every numeric code aligns right, custom "*" and "%n" codes
+			// included.
+			Hashtable hFormat=new Hashtable(52,0.5f);
 			hFormat.Add("Date",0);			
 			hFormat.Add("Week",1);
 			hFormat.Add("Time",2);
@@ -73,8 +74,19 @@
 			hFormat.Add("%",13);
 			hFormat.Add("double",14);
 			hFormat.Add("double0",15);
-
-			// Null or unknown formats fall through to "Left", as the summary says.
+			hFormat.Add("HHMM",16);
+			hFormat.Add("Year",17);
+			hFormat.Add("Month",18);
+			hFormat.Add("Term",19);
+			hFormat.Add("WeekInYear",20);
+			hFormat.Add("WeekNumber",21);
+			hFormat.Add("WW",22);
+			hFormat.Add("Number2",23);
+			hFormat.Add("Number4",24);
+			hFormat.Add("zxh",25);
+
+			// Null formats, and unknown ones that are not custom numeric codes, fall through to
+			// "Left", as the summary says.
 			object vIndex=vFormat==null ? null : hFormat[vFormat];
 			if (vIndex!=null)
 			switch((int)vIndex)
@@ -111,8 +123,33 @@
 					return "Right";
 				case 15:
 					return "Right";
+				case 16:
+					return "Left";
+				case 17:
+					return "Left";
+				case 18:
+					return "Left";
+				case 19:
+					return "Left";
+				case 20:
+					return "Left";
+				case 21:
+					return "Left";
+				case 22:
+					return "Left";
+				case 23:
+					return "Right";
+				case 24:
+					return "Right";
+				case 25:
+					return "Right";
 			}
 	
+			// Custom codes are numeric formats, so "*0.00" and "%2" align right like the table's
+			// numeric codes. A null or empty vFormat has no prefix and aligns left.
+			if (!String.IsNullOrEmpty(vFormat) && (vFormat.Substring(0,1).Equals("*") || vFormat.Substring(0,1).Equals("%")))
+				return "Right";
+
 			return "Left";
 		}
 
@@ -124,7 +161,7 @@
 		{
 			// The table holds only exact codes with fixed widths; custom "*" and "%n" codes are
 			// sized after the switch.
-			Hashtable hFormat=new Hashtable(36,0.5f);
+			Hashtable hFormat=new Hashtable(52,0.5f);
 			hFormat.Add("double",0);
 			hFormat.Add("double0",1);
 			hFormat.Add("Week",2);
@@ -142,6 +179,15 @@
 			hFormat.Add("Currency",14);
 			hFormat.Add("Currency4",15);
 			hFormat.Add("%",16);
+			hFormat.Add("HHMM",17);
+			hFormat.Add("Year",18);
+			hFormat.Add("Month",19);
+			hFormat.Add("Term",20);
+			hFormat.Add("WeekInYear",21);
+			hFormat.Add("WW",22);
+			hFormat.Add("Number2",23);
+			hFormat.Add("Number4",24);
+			hFormat.Add("zxh",25);
 
 			object vIndex=vFormat==null ? null : hFormat[vFormat];
 			if (vIndex!=null)
@@ -181,6 +227,28 @@
 					return 17;
 				case 16:
 					return 3;
+				// Date parts take the length of the text Format prints: "HH:mm" 5, "yyyy" 4,
+				// "MM" 2, "yyyyMM" 6, and at most two digits for the week of the year.
+				case 17:
+					return 5;
+				case 18:
+					return 4;
+				case 19:
+					return 2;
+				case 20:
+					return 6;
+				case 21:
+					return 2;
+				case 22:
+					return 2;
+				// Plain numbers are sized like the grouped codes with the same decimals: Number2
+				// like Amount, Number4 and zxh like Amount4.
+				case 23:
+					return 15;
+				case 24:
+					return 17;
+				case 25:
+					return 17;
 			}
    
 			// Reached for unknown formats. A null or empty vFormat has no first character and
